A model can set a parameter's text without triggering dependent updates, but doing so also leaves the parameter's own control showing the old value. The only way to refresh the control is the full assignment, which can also show a message and goes on to the other models. Let model code store a text and refresh just that parameter's control. Existing ways of setting text must behave as before.

SetTextWithoutDependency writes _m_Text under the lock and stops there; its own comment says it skips callback, message, view update and notification. That suits purely internal bookkeeping, but it leaves the screen out of step with the stored value. The view refresh exists only inside the m_Text setter, between the message step and the step that passes the change on to other models. A model that wants to correct one field quietly therefore has to choose between a stale control and the whole chain.

Take a parameter with key "Freq" whose control shows "10". Calling SetTextWithoutDependency("20") today stores "20", but UpdateView is never called, so the control still shows "10". With the new method, SetTextWithViewOnly("20") stores "20" and then calls UpdateView("Freq", "20") on the controller, with no message and no notification. SetTextWithoutDependency("20") itself still only stores the value.

I don't want to make SetTextWithoutDependency refresh the view itself, because existing callers may rely on it being silent, perhaps on a thread where touching a control is unwelcome. Reusing m_InCopy to silence the setter is also wrong: that flag only holds back the notification, so a configured message would still appear. A separate public method makes the intent plain at the call site. The controller lookup and the UpdateView call move out of the setter into a private helper, UpdateTextView, so both paths share one lookup rule: a controller that is found is cached, and a null result is tried again next time. The setter calls the helper at the same point, after the message and before the other models, so its order is unchanged.

The new method needs its own guards, since it does not pass through the setter. A clone must not touch the screen, a parameter with no model has no name to look a controller up by, and a model that is still initializing should probably not push values to its view yet. In all three cases the text is still stored and only the refresh is skipped. If no controller is found, the helper does nothing, just as the setter does today. The store happens under the lock, but UpdateView runs after this method has released it, so it does not itself hold m_Lock while the controller works. One thing still has to be checked: whether UpdateView can make a control raise a change event that feeds back into a full assignment. The setter already makes the same call, so this is probably handled on the view side.

A test should pin down that the new method gives exactly one view update with the right key and text, and no message or notification even when a message is configured. It should also confirm that a clone, a parameter without a model and one whose model is initializing keep the new text without any view call. For the setter, it is worth checking that message, view update and notification still come in that order.

@@ -174,17 +174,8 @@
 					Conts.ShowMessage(msg);
 				}
 
-				// The controller is looked up by model name and cached. If the lookup gives null,
-				// it is tried again on the next assignment.
-				if (this.m_Cont == null) {
-					string modname = this.m_Model.GetModelName();
-					this.m_Cont = Conts.GetCont(modname);
-				}
-
 				// view値の更新
-				if (this.m_Cont != null) {
-					this.m_Cont.UpdateView(this.m_Key, this._m_Text);
-				}
+				this.UpdateTextView();
 
 				// 他のモデル依存パラメーターの変更
 				if (this.m_InCopy) {
@@ -481,6 +472,37 @@
 			// message, view update or notification.
 			lock (this.m_Lock) {
 				this._m_Text = a;
+			}
+		}
+
+		/// <summary>
+		/// モデルからのUI値のセット
+		///   依存パラメーターによる連鎖的更新はせず、自身のviewのみ更新する
+		/// </summary>
+		public void SetTextWithViewOnly(string a) {
+			this.SetTextWithoutDependency(a);
+
+			// Clones, parameters with no model and models still initializing keep the new text but
+			// leave the view alone.
+			if (this.m_Clone || this.m_Model == null || this.m_Model.IsInitializing()) {
+				return;
+			}
+
+			this.UpdateTextView();
+		}
+
+		/// <summary>
+		/// Sends the stored text to the view. The controller is looked up by model name and cached;
+		/// if the lookup gives null, it is tried again on the next call. A model must be set.
+		/// </summary>
+		private void UpdateTextView() {
+			if (this.m_Cont == null) {
+				string modname = this.m_Model.GetModelName();
+				this.m_Cont = Conts.GetCont(modname);
+			}
+
+			if (this.m_Cont != null) {
+				this.m_Cont.UpdateView(this.m_Key, this._m_Text);
 			}
 		}
 
